On 64-bit Windows, Java discovery ignores whether a runtime is 32-bit, so a 32-bit install found early beats a suitable 64-bit one and leaves the game with a small heap limit. A 32-bit runtime should be chosen only when no other compatible one exists. The launcher's own managed Java still wins, and 32-bit Windows keeps its present preference. 64-bit installs must also be found when the launcher itself runs as a 32-bit process, and machine-wide registry entries of either bitness should count for every vendor. Runtimes that can no longer be chosen should not be started.

The selection loop in FindAsync knows two things about a candidate: the major version that JavaProbe reports, and whether the path starts with managedRoot. A compatible managed candidate returns at once. Anything else compatible goes through firstCompatible ??= runtime, so the earliest one in search order is kept and every later one is discarded. Bitness is never considered.

That matters because the search deliberately visits 32-bit places. The registry table has an explicit Wow6432Node entry, and ProgramFilesRoots yields the x86 folder when it differs from the main one. On 64-bit Windows a 32-bit Java starts normally and reports its version like any other, so the probe gives no reason to reject it. It then has only a 32-bit address space, which caps the heap well below what a modded game tends to need.

Take a call with requiredMajor 17 and exactMajor true, where the sources yield C:\Tools\jre17-x86\bin\java.exe first and C:\Tools\jdk-17\bin\java.exe second, the former 32-bit and the latter 64-bit, both version 17 and neither managed. Today the first is remembered, the second is launched and then ignored, and the caller gets the 32-bit runtime. With ranking, the first is kept as LastResort, the second ranks Regular and replaces it, and the caller gets the 64-bit one.

I don't want to reject 32-bit runtimes outright. On a machine with nothing else, a 32-bit Java that meets the version requirement is still better than returning null, and it is what such a user gets today. A preference order fits better than a filter: LastResort, Regular, Managed, where a higher rank replaces a lower one and a tie keeps the earlier candidate. The tie rule preserves the search order among equals.

Managed stays on top whatever its bitness. The launcher probably puts those runtimes there itself, so second-guessing them would alter a rule that is clearly intended, and the loop still stops at the first compatible one. The per-instance override is likewise left alone: someone who names a particular Java has made the choice already, and the ranking applies only to discovered candidates.

For telling bitness, folder names are tempting but wrong, since a 32-bit JDK can be unpacked anywhere. The executable itself says it: the optional header of a Windows binary carries a magic value that separates PE32 from PE32+. PEReader in the standard library exposes it, so I need neither a hand-written parser nor another process launch. It covers only the launcher file, so a small forwarding stub on PATH would be judged by its own header; I accept that.

If the header can't be read, because the file is locked, damaged or gone, Is32BitExe answers false and the candidate ranks Regular. That is the conservative direction: the candidate keeps the place it has today and the probe decides whether it is usable. Treating an unreadable file as 32-bit would demote something on no evidence. The catch is broad, in line with the best-effort handling already used around the registry.

I only separate 32-bit from everything else. Ranking ARM64 against x64 would be another question, because the game's native libraries may exist for one and not the other, and I'd have to check that elsewhere first. On 32-bit Windows nothing is demoted, since a 32-bit runtime is the only kind that can start there.

Because the rank comes from the path and the header, it is known before the probe. That lets the loop skip any candidate that could not replace the current best. In the example, a third unmanaged candidate is launched today purely to be thrown away; with the ranking in place it is skipped, while a managed one further along is still probed. The outcome is the same as probing it, because an equal or lower rank never replaces the best. This also offsets the extra candidates the wider search brings in. The cancellation check stays ahead of the ranking, so it still runs for every candidate.

Preferring 64-bit runtimes helps little if they are never found, and the registry source has that gap. It opens everything with RegistryView.Default, which follows the process. In a 32-bit process, SOFTWARE\JavaSoft under the local machine is redirected to the 32-bit branch, and installs registered on the 64-bit side are missed. In a 64-bit process the reverse holds for every vendor but the one with the explicit Wow6432Node line.

Naming the views settles both cases. For the local machine on 64-bit Windows I read Registry64 and then Registry32 for each path, which makes the Wow6432Node entry redundant. Keeping the views inside the loop over roots means the entries read today by a 64-bit process keep their relative order, with the additional 32-bit ones in between. The current-user software keys are shared between views, so reading them twice would only produce duplicates, and RegistryViewsOf returns Default there. Each path and view pair keeps its own try, so one failure loses only that lookup.

ProgramFilesRoots has the same dependence on the process. When the process is 32-bit, both special folders resolve to C:\Program Files (x86), the equality check drops the second, and C:\Program Files is never scanned. Windows sets ProgramW6432 to the 64-bit folder, so with that variable first the method yields C:\Program Files and then C:\Program Files (x86). In a 64-bit process the variable equals the ordinary folder, and the case-insensitive Distinct leaves the same two roots in the same order. If the variable is unset, the null is filtered out and the special folders remain.

Nothing changes for callers in shape. The locator is registered as a singleton and also constructed directly with no arguments, so I add no constructor parameter or setting, and the signature of FindAsync stays as it is. The difference a caller can notice is which runtime comes back on a machine that has several, or one where none was found before. The summaries that promise every Java is probed, or that the default view is used, have to be reworded.

Tests should pin the order of preference: a 32-bit runtime followed by a 64-bit one gives the 64-bit one, a 32-bit one alone is still returned, and a managed one beats both. Two compatible runtimes of equal rank must give the earlier. For the header check, a PE32 file, a PE32+ file and a text file renamed to java.exe cover the three cases. The registry views and the folder variable depend on the machine, so those are probably best checked by hand with a 32-bit build.

@@ -3,21 +3,38 @@
  * version policy. A per-instance path is probed first; when its version can be read, it is either
  * returned or rejected with an exception. Otherwise a lazy candidate sequence is deduplicated
  * case-insensitively and probed in order. A compatible candidate under the launcher's own Java
- * directory returns at once; failing that, the first compatible one found is returned. Each source
+ * directory returns at once; failing that, the first compatible one is returned, where a 32-bit
+ * runtime on 64-bit Windows counts only if nothing else qualifies. Candidates that can no longer
+ * win are not probed. Each source
  * swallows its own I/O or registry errors, so one unreadable location does not end the search.
  */
 using Launcher.Core.Config;
 using Launcher.Core.Minecraft;
 using Microsoft.Win32;
+using System.Reflection.PortableExecutable;
 
 namespace Launcher.App.Services;
 
 /// <summary>
-/// Windows Java discovery. Every Java we can find is version-probed; a compatible runtime under
-/// the launcher's managed Java directory wins, otherwise the first compatible one in search order.
+/// Windows Java discovery. Candidates are version-probed in search order; a compatible runtime
+/// under the launcher's managed Java directory wins, otherwise the first compatible one. On 64-bit
+/// Windows a 32-bit runtime is only a last resort.
 /// </summary>
 public sealed class WindowsJavaLocator : IJavaLocator
 {
+    /// <summary>
+    /// Worth of a compatible candidate. A higher rank replaces a lower one; within a rank the
+    /// first candidate found stays.
+    /// </summary>
+    private enum CandidateRank
+    {
+        // 32-bit on 64-bit Windows: it runs, but its address space caps the heap.
+        LastResort,
+        Regular,
+        // Lies under the launcher's own Java directory.
+        Managed,
+    }
+
     // Vendor folders searched under Program Files, in preference order.
     private static readonly string[] VendorDirs =
     {
@@ -54,7 +71,8 @@
         // the directory. For example, with a root of C:\L\java\, a path under C:\L\javafx\ does
         // not match.
         var managedRoot = LauncherPaths.JavaDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        JavaRuntime? firstCompatible = null;
+        JavaRuntime? best = null;
+        var bestRank = CandidateRank.LastResort;
 
         // Distinct and the iterator are both streaming and keep the first occurrence. Preference
         // order survives, and sources after an early managed match are never scanned.
@@ -62,16 +80,21 @@
         {
             // Checked before every probe, so a long candidate list stops promptly between probes.
             ct.ThrowIfCancellationRequested();
+            // The rank is known without starting the runtime, so a candidate that could not
+            // replace the current best is never launched.
+            var rank = RankOf(candidateExe, managedRoot);
+            if (best != null && rank <= bestRank)
+                continue;
             var major = await JavaProbe.ProbeMajorAsync(candidateExe, ct);
             if (major == null || !Accepts(major.Value))
                 continue;
-            var runtime = new JavaRuntime(ToJavaw(candidateExe), major.Value);
-            // Any compatible java.exe under the managed root wins, whichever source reported it.
-            if (candidateExe.StartsWith(managedRoot, StringComparison.OrdinalIgnoreCase))
-                return runtime; // our own managed Java: best possible match
-            firstCompatible ??= runtime; // remember, but keep hunting for a managed one
-        }
-        return firstCompatible;
+            best = new JavaRuntime(ToJavaw(candidateExe), major.Value);
+            bestRank = rank;
+            // Nothing outranks our own managed Java, whichever source reported it.
+            if (rank == CandidateRank.Managed)
+                break;
+        }
+        return best;
 
         // Exact: only the required major counts. Otherwise the version policy decides.
         bool Accepts(int major) => exactMajor
@@ -117,8 +140,8 @@
 
     /// <summary>
     /// Unlike the other sources, the registry results are collected into a list up front. Each root
-    /// has its own try, so a failure on one hive or path drops only that root. The default view
-    /// follows the process bitness, which is why the 32-bit node is listed explicitly.
+    /// and view has its own try, so a failure drops only that lookup. Views are chosen explicitly,
+    /// so the results do not depend on the bitness of this process.
     /// </summary>
     private static IEnumerable<string> RegistryJavaExes()
     {
@@ -126,7 +149,6 @@
         var roots = new[]
         {
             (RegistryHive.LocalMachine, @"SOFTWARE\JavaSoft"),
-            (RegistryHive.LocalMachine, @"SOFTWARE\Wow6432Node\JavaSoft"),
             (RegistryHive.LocalMachine, @"SOFTWARE\Eclipse Adoptium"),
             (RegistryHive.LocalMachine, @"SOFTWARE\Eclipse Foundation"),
             (RegistryHive.LocalMachine, @"SOFTWARE\Azul Systems"),
@@ -138,20 +160,32 @@
         };
         foreach (var (hive, path) in roots)
         {
-            try
+            foreach (var view in RegistryViewsOf(hive))
             {
-                using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-                using var key = baseKey.OpenSubKey(path);
-                if (key is null) continue;
-                // Depth 5 reads the root key plus up to five levels of subkeys below it.
-                CollectJavaHomes(key, depth: 5, results);
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                    using var key = baseKey.OpenSubKey(path);
+                    if (key is null) continue;
+                    // Depth 5 reads the root key plus up to five levels of subkeys below it.
+                    CollectJavaHomes(key, depth: 5, results);
+                }
+                catch
+                {
+                    // best-effort
+                }
             }
-            catch
-            {
-                // best-effort
-            }
         }
         return results;
+    }
+
+    /// <summary>The registry views worth reading for a hive, 64-bit first.</summary>
+    private static RegistryView[] RegistryViewsOf(RegistryHive hive)
+    {
+        // Per-user software keys are shared by both views, and 32-bit Windows has a single view.
+        if (hive != RegistryHive.LocalMachine || !Environment.Is64BitOperatingSystem)
+            return [RegistryView.Default];
+        return [RegistryView.Registry64, RegistryView.Registry32];
     }
 
     private static void CollectJavaHomes(RegistryKey key, int depth, List<string> results)
@@ -240,16 +274,22 @@
     }
 
     /// <summary>
-    /// The x86 folder is skipped when it resolves to the same path as the main one, avoiding a
-    /// duplicate scan.
+    /// The 64-bit folder comes first, then the x86 one. Entries that resolve to the same path are
+    /// scanned once.
     /// </summary>
     private static IEnumerable<string> ProgramFilesRoots()
     {
-        var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        var pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-        if (!string.IsNullOrEmpty(pf)) yield return pf;
-        if (!string.IsNullOrEmpty(pf86) && !string.Equals(pf86, pf, StringComparison.OrdinalIgnoreCase))
-            yield return pf86;
+        string?[] roots =
+        [
+            // In a 32-bit process both special folders are the x86 one; this names the 64-bit one.
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        ];
+        return roots
+            .OfType<string>()
+            .Where(root => root.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -288,6 +328,37 @@
         }
     }
 
+    /// <summary>Ranks a candidate by its location and bitness, without running it.</summary>
+    private static CandidateRank RankOf(string javaExe, string managedRoot)
+    {
+        // Managed runtimes win whatever their bitness.
+        if (javaExe.StartsWith(managedRoot, StringComparison.OrdinalIgnoreCase))
+            return CandidateRank.Managed;
+        // On 32-bit Windows only 32-bit runtimes start, so nothing is demoted there.
+        return Environment.Is64BitOperatingSystem && Is32BitExe(javaExe)
+            ? CandidateRank.LastResort
+            : CandidateRank.Regular;
+    }
+
+    /// <summary>
+    /// Reads the bitness from the executable's PE header. An unreadable file counts as not 32-bit,
+    /// so it keeps its place and the version probe decides.
+    /// </summary>
+    private static bool Is32BitExe(string exe)
+    {
+        try
+        {
+            using var stream = File.OpenRead(exe);
+            using var pe = new PEReader(stream);
+            // PE32 is the 32-bit format; 64-bit executables are PE32+.
+            return pe.PEHeaders.PEHeader?.Magic == PEMagic.PE32;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Normalize a user-provided Java path to its java.exe.</summary>
     private static string ToJavaExe(string path)
     {
